FakeRequest, the stand-in for the web host in the backend tests, gives an incomplete and sometimes damaged picture of a response. Body text is garbled when a multi-byte character falls across two blocks sent by the host, which matters because our messages are Chinese. The status code, the headers and any file content are silently lost, so no test can check them.

Tests should be able to read the status as `StatusCode` and the headers as `Headers`, and get the complete, correctly decoded body, files included. `Answer()` and `Text()` must keep working for existing tests, and the new behaviour needs its own tests.

FakeRequest plays the host side of a response: HttpResponse calls its Send methods on a flush, and the tests read the outcome through Answer() and Text(). At present only one of those methods keeps anything. SendResponseFromMemory decodes the block it is given and appends the result to a StringBuilder. SendStatus, both header methods and both SendResponseFromFile overloads have empty bodies.

The first problem is in the decoding. Encoding.UTF8.GetString runs on each block by itself, so it assumes that a block always ends at a character boundary. Nothing in the worker request contract promises that. Blocks are cut by byte count or by wherever a handler flushes, and a Chinese character takes three bytes in UTF-8, so a cut inside one is quite possible for a long answer.

Take the text 未找到, which is nine bytes, sent as a block of four and a block of five. The first block holds 未 whole plus the first byte of 找. The present line decodes that stray byte to a replacement character, and the two leftover bytes at the start of the second block become replacement characters too. Text() then returns 未, some replacement characters and 到. If the bytes are gathered first and decoded once, the same two blocks give 未找到.

The second problem is silence. If a handler sets status 404, SendStatus receives 404 and drops it, and a test has nothing on the fake to read. Headers go the same way. The file overloads are worse, because the body itself disappears: a response made only of a file reads as an empty string in Text(), and Answer() then fails in JObject.Parse with an error that says nothing about a file.

So I want the fake to collect the whole response. The body buffer becomes a MemoryStream that receives raw bytes, and Text() decodes its whole content. A stateful Decoder from Encoding.UTF8.GetDecoder() would also carry a partial character from one block to the next, but it keeps state between calls for no gain here, and file content would have to pass through it as well. Bytes are what the host really sends, so storing bytes is the simpler model.

Answer() currently repeats the flush and the string building that Text() does. With the decoding living in one place it makes sense for Answer() to parse Text(), which still flushes first. Both names and return types stay, so tests that call req.Answer() or compare req.Text() with an expected string compile as before. For a body whose blocks end on character boundaries the resulting text is the same as today, because decoding the pieces and decoding the whole agree there.

For the status a plain StatusCode property with a private setter is enough. It is 0 until the response has been flushed, since the host learns the status only then, and the comment on it should say so. I don't want to copy the value from Context.Response, because the point is to show what was actually sent.

Headers arrive through two methods, one with an index for the well-known names and one with a name. HttpWorkerRequest already has the static GetKnownResponseHeaderName, so both can land in one collection under their real names. A NameValueCollection fits better than a dictionary: lookups ignore case, as header names do, and a header sent more than once, such as a cookie, keeps every value instead of throwing or overwriting.

For files, both overloads carry an offset and a length, and both must be respected, since a partial send is legitimate. I seek to the offset and let BinaryReader.ReadBytes fetch the requested count; it keeps reading until it has that many bytes or the file ends. The cast of the length to int is acceptable for test files. The handle overload needs care about ownership: the handle belongs to the caller, so I wrap it in a SafeFileHandle that does not own it, and disposing my stream leaves the caller's handle open.

One effect on callers deserves a thought. A test whose handler transmits a file now sees the content in Text(), where it used to see nothing. That is the behaviour wanted here, and it is unlikely that an existing test relies on the content being lost, though running the whole suite should confirm it. UploadRequest derives from FakeRequest and overrides request-side members such as GetPreloadedEntityBody and GetHttpVerbName, so the response side should not collide with it.

The tests should drive the fake and not any particular handler, so they pin the collecting itself. For the split character I write to Response.OutputStream, flush, and write the rest, with cuts after bytes 1, 4 and 8, so each of the three characters is broken once. For the status and headers I set 404, a JSON content type and a custom header appended twice, then check the status, the beginning of Content-Type and both custom values. I check only the beginning because the framework may add a charset.

For the files, a temporary file holding abcdef is sent in two parts: offset 1 with length 3 by name, then offset 4 with length 2 by handle. The present empty methods leave Text() at an empty string; the new ones give bcdef, which proves the offsets, the lengths and the order together. The new test class belongs in the same "db" collection as BaseHandlerTests, because constructing a FakeRequest may be the first use that swaps the config system, and that must not happen beside a running database test.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Web;
+using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json.Linq;
 using WebApi_Ashx;
 using Xunit;
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// A request as the web host hands it over: query string and optional JSON body; the answer
-    /// is collected in Out.
+    /// is collected as the host would send it: status, headers and the bytes of the body.
     /// </summary>
     internal class FakeRequest : HttpWorkerRequest
     {
         private readonly string query;
         private readonly byte[] body;
-        private readonly StringBuilder output = new StringBuilder();
+        private readonly MemoryStream output = new MemoryStream();
         public readonly HttpContext Context;
+
+        /// <summary>The headers sent with the first flush; a repeated header keeps all its values.</summary>
+        public readonly NameValueCollection Headers = new NameValueCollection();
+
+        /// <summary>The status sent with the first flush, 0 before it.</summary>
+        public int StatusCode { get; private set; }
 
         static FakeRequest()
         {
@@ -42,15 +50,15 @@
         /// <summary>Flushes the response and parses it.</summary>
         public JObject Answer()
         {
-            Context.Response.Flush();
-            return JObject.Parse(output.ToString());
+            return JObject.Parse(Text());
         }
 
         /// <summary>Flushes the response and gives its text.</summary>
         public string Text()
         {
             Context.Response.Flush();
-            return output.ToString();
+            // Decoded as a whole: a block may end in the middle of a character.
+            return Encoding.UTF8.GetString(output.ToArray());
         }
 
         public override string GetUriPath() { return "/Handler.ashx"; }
@@ -71,12 +79,25 @@
             if (index == HeaderContentType && body.Length > 0) return "application/json";
             return null;
         }
-        public override void SendResponseFromMemory(byte[] data, int length) { output.Append(Encoding.UTF8.GetString(data, 0, length)); }
-        public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
-        public override void SendUnknownResponseHeader(string name, string value) { }
-        public override void SendResponseFromFile(string filename, long offset, long length) { }
-        public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+        public override void SendResponseFromMemory(byte[] data, int length) { output.Write(data, 0, length); }
+        public override void SendStatus(int statusCode, string statusDescription) { StatusCode = statusCode; }
+        public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+        public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            using (FileStream file = File.OpenRead(filename)) Collect(file, offset, length);
+        }
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle stays the caller's: it is not closed here.
+            using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read)) Collect(file, offset, length);
+        }
+        private void Collect(Stream file, long offset, long length)
+        {
+            file.Seek(offset, SeekOrigin.Begin);
+            byte[] part = new BinaryReader(file).ReadBytes((int)length);
+            output.Write(part, 0, part.Length);
+        }
         public override void FlushResponse(bool finalFlush) { }
         public override void EndOfRequest() { }
     }
@@ -104,4 +125,52 @@
             Assert.Equal(msg, (string)answer["msg"]);
         }
     }
+
+    /// <summary>FakeRequest itself: what the host is told to send is what the tests read.</summary>
+    [Collection("db")]
+    public class FakeRequestTests
+    {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CharacterSplitBetweenBlocks(int split)
+        {
+            var req = new FakeRequest("");
+            byte[] data = Encoding.UTF8.GetBytes("未找到");
+            req.Context.Response.OutputStream.Write(data, 0, split);
+            req.Context.Response.Flush();
+            req.Context.Response.OutputStream.Write(data, split, data.Length - split);
+            Assert.Equal("未找到", req.Text());
+        }
+
+        [Fact]
+        public void StatusAndHeaders()
+        {
+            var req = new FakeRequest("");
+            req.Context.Response.StatusCode = 404;
+            req.Context.Response.ContentType = "application/json";
+            req.Context.Response.AppendHeader("X-Part", "1");
+            req.Context.Response.AppendHeader("X-Part", "2");
+            Assert.Equal("", req.Text());
+            Assert.Equal(404, req.StatusCode);
+            Assert.StartsWith("application/json", req.Headers["Content-Type"]);
+            Assert.Equal(new[] { "1", "2" }, req.Headers.GetValues("X-Part"));
+        }
+
+        [Fact]
+        public void PartsOfFiles()
+        {
+            var req = new FakeRequest("");
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "abcdef");
+                req.SendResponseFromFile(path, 1, 3);
+                using (FileStream file = File.OpenRead(path)) req.SendResponseFromFile(file.SafeFileHandle.DangerousGetHandle(), 4, 2);
+            }
+            finally { File.Delete(path); }
+            Assert.Equal("bcdef", req.Text());
+        }
+    }
 }
